A proxy address that is typed as a URL or with its own port does not work. With "http://proxy" in the address setting the program goes to a host called "http", and with "proxy:3128" building the proxy throws. The settings dialog accepts both without a word, although people commonly hold their proxy address in exactly these forms. Both should work, including when they are already saved, and a port given in the address should count and show up in the Port field. While automatic detection is off, an address that still makes no sense should be refused with a clear message, leaving the dialog open.

The fault sits where the proxy is built. The manual branch passes s.ProxyUrl and s.ProxyPort straight to the WebProxy constructor that takes a host and a port. That constructor expects a bare host name: it puts "http://" in front, a colon and the port behind, and parses the result as a URI. The setting is called ProxyUrl and the field in the dialog is labelled as an address, so nothing tells the user that only a bare name is good.

Take ProxyUrl "http://proxy" and ProxyPort 8080. Today the constructor parses "http://http://proxy:8080", which is a legal URI whose host is "http", whose port is the default 80 and whose path holds the rest. Nothing fails at that point; every connection later looks for a machine named "http". With the address split first, host is "proxy" and port stays 8080, so the constructor parses "http://proxy:8080".

Now take ProxyUrl "proxy:3128" and ProxyPort 8080. Today the text is "http://proxy:3128:8080", the port part is not a number, and a UriFormatException comes out of the property. The program sets the downloader library's proxy from this property in its startup code, so a saved address of this kind probably hurts before the user can reach the dialog again. After the split, host is "proxy" and port is 3128, and the proxy is built normally.

That second case decides where the repair belongs. Cleaning up only in the dialog would help new input, but a bad address that is already stored would keep failing. So the splitting goes into one static method on the outer class, TrySplitAddress, which both the Proxy property and the nested dialog call. They then cannot disagree about what an address means.

Handing the text to Uri and reading Host and Port from it looks shorter, but it loses a distinction I need. For "http://proxy" and "http://proxy:80" Uri reports port 80 both times, so I could not tell whether the user gave a port or left it to the Port field. Looking for the last colon in the text answers that directly. The host name itself I leave to Uri.CheckHostName instead of writing my own rules for it.

Only "http://" is accepted as a scheme, in any letter case. The constructor always builds an http address, so quietly dropping "https://" or some other scheme would promise something the program does not do. One trailing slash is dropped, because a copied URL often has one. That also changes a saved "proxy/": today it yields "http://proxy/:8080", which silently means port 80, and from now on the port setting applies.

IPv6 literals need care because they are full of colons. A colon counts as the port separator only when it stands after the last closing bracket, so "[::1]" keeps the port from the settings and "[::1]:3128" gives 3128. An address without brackets, such as "2001:db8::1", is ambiguous and is turned down. It would not survive the constructor today either, since the extra colons end up in the port.

A port in the address has to be plain digits from 1 to 65535. I parse it with NumberStyles.None and the invariant culture so that signs and spaces are not let through, which needs the System.Globalization import. The port passed in as the default is not checked, because it comes from the existing setting and its treatment should not change for addresses that are already bare host names.

For a stored address that still cannot be read, the property falls back to the raw ProxyUrl and ProxyPort and calls the same constructor as before. I considered returning a proxy without an address, but that would send traffic directly when the user asked for a proxy, and hiding that is worse than the present exception. So the unreadable cases behave as they do now, and a plain host name such as "proxy" takes the same values to the constructor as ever.

In the dialog I want the two fields to show what will really be used. When it opens, SplitAddress runs once after the port is loaded, so a stored "proxy:3128" appears as "proxy" and 3128. It runs again whenever the address box loses focus. This settles which port wins: a port typed into the address moves to the Port field, and if the user then changes that field, the address no longer carries a competing number. Running it twice does no harm, because a bare host comes back unchanged with the port already in the field.

Pressing Enter in the address box triggers OK without the box losing focus, so the OK handler has to do the split itself before Save. That is CheckAddress. If the address cannot be read, it shows a message, puts the focus back on the address with its text selected, and returns false. The button has by then already set the form's DialogResult to OK, so the handler resets it to None. That keeps the dialog open and stores nothing, where today the handler calls Save unconditionally.

Two situations must not be blocked. An empty address means a direct connection, so SplitAddress treats it as fine. With automatic detection on, the address is not used and the user should not have to repair it, so CheckAddress lets an unreadable one pass. If detection is later switched off, the next OK checks it.

The refusal is a little stricter than the constructor in one respect. Something like "user@proxy" parses as a URI today and its user part simply has no use; the dialog will now ask for a proper host name. A stored value of that form still goes through the fallback and works as before. I find that acceptable, because the dialog has separate fields for the user name and password. The stored settings keep their meaning: a host in one and a port in the other.

Tests should pin the Address of the built proxy for "proxy", "http://proxy", "HTTP://proxy/", "proxy:3128", "http://proxy:80" with a different port setting, and "[::1]:3128". For the dialog they should check that "proxy:3128" is stored as "proxy" and 3128, that "https://proxy" keeps the dialog open with the settings untouched, and that the same text is let through when detection is on. A test already opens this dialog through ConfigureProxy, and it still has to be checked that it enters an address the dialog accepts, since a refusal brings up a message box.

@@ -2,12 +2,17 @@
  * Builds the IWebProxy the program's connections use from the saved Proxy* settings, and offers a
  * modal dialog for editing those settings. Proxy is built anew on every read, so it always matches
  * Settings.Default at that moment. ConfigureProxy shows ProxySettingsDialog. The dialog writes the
- * settings only when OK is clicked. ConfigureProxy then persists them and hands a freshly built
- * proxy to the downloader library. The dialog enables or disables fields to follow its two check
- * boxes, but it saves every field whether or not it is enabled.
+ * settings only when OK is clicked, and refuses OK while an address that would be used cannot be
+ * read. ConfigureProxy then persists them and hands a freshly built proxy to the downloader
+ * library. The dialog enables or disables fields to follow its two check boxes, but it saves every
+ * field whether or not it is enabled.
+ *
+ * The address may be given as a bare host name, with "http://" in front, with a port behind, or
+ * with both. TrySplitAddress takes it apart for the Proxy property and for the dialog alike.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Net;
 using System.Windows.Forms;
 
@@ -18,8 +23,8 @@
     /// <summary>
     /// The web proxy every connection of the program goes through (server, updates, downloads),
     /// from the Proxy* settings: the system's proxy when "detect automatically" is set, otherwise
-    /// the given address (none means a direct connection), with the user's or the given
-    /// credentials.
+    /// the given address (a host name, with or without "http://" in front and a port behind; none
+    /// means a direct connection), with the user's or the given credentials.
     /// </summary>
     public static class LiveProjectProxy
     {
@@ -48,9 +53,18 @@
                 }
                 else
                 {
-                    // With this constructor the address is taken as a host name and combined with
-                    // the port setting.
-                    WebProxy webProxy = new WebProxy(s.ProxyUrl, s.ProxyPort);
+                    // The constructor below wants a bare host name, but the saved address may
+                    // carry "http://" or a port of its own, which then replaces the port setting.
+                    string host;
+                    int port;
+                    if (!TrySplitAddress(s.ProxyUrl, s.ProxyPort, out host, out port))
+                    {
+                        // Left to the constructor as it is. Falling back to a direct connection
+                        // would hide that the wanted proxy is not used.
+                        host = s.ProxyUrl;
+                        port = s.ProxyPort;
+                    }
+                    WebProxy webProxy = new WebProxy(host, port);
                     webProxy.BypassProxyOnLocal = s.ProxyBypassLocal;
                     proxy = webProxy;
                 }
@@ -62,6 +76,46 @@
                     proxy.Credentials = new NetworkCredential(s.ProxyUsername, s.ProxyPassword, s.ProxyDomain);
                 return proxy;
             }
+        }
+
+        /// <summary>
+        /// Splits a proxy address into the host name and the port to use. "http://" in front and
+        /// one slash at the end are dropped. The port is defaultPort unless the address has its
+        /// own. Returns false if the address cannot be read; host and port mean nothing then.
+        /// </summary>
+        private static bool TrySplitAddress(string address, int defaultPort, out string host, out int port)
+        {
+            const string scheme = "http://";
+            host = null;
+            port = defaultPort;
+            string rest = address.Trim();
+            // Any other scheme stays in the text and fails the checks below.
+            if (rest.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                rest = rest.Substring(scheme.Length);
+            if (rest.EndsWith("/", StringComparison.Ordinal))
+                rest = rest.Substring(0, rest.Length - 1);
+
+            // The colons inside an IPv6 address such as [::1] do not start a port, so only a colon
+            // after the closing bracket counts. Uri is no help here, because it does not tell
+            // "proxy:80" from "proxy".
+            int colon = rest.LastIndexOf(':');
+            if (colon > rest.LastIndexOf(']'))
+            {
+                if (!int.TryParse(rest.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                    return false;
+                if (port < 1 || port > 65535)
+                    return false;
+                rest = rest.Substring(0, colon);
+            }
+
+            // CheckHostName also accepts an IPv6 address without brackets, but no port can be put
+            // behind one.
+            if (rest.IndexOf(':') >= 0 && !rest.StartsWith("[", StringComparison.Ordinal))
+                return false;
+            if (Uri.CheckHostName(rest) == UriHostNameType.Unknown)
+                return false;
+            host = rest;
+            return true;
         }
 
         /// <summary>
@@ -122,6 +176,10 @@
                 portUpDown.Value = Math.Max(0, Math.Min(65535, s.ProxyPort));
                 // Passing null text keeps Add from overwriting the value set just above.
                 Add("Port:", portUpDown, 70, null);
+                // A saved address may have its own port. Splitting it here, and again whenever the
+                // user leaves the field, makes the two fields show what Proxy uses.
+                SplitAddress();
+                urlTextBox.Leave += delegate { SplitAddress(); };
                 bypassCheckBox.Text = "Bypass the proxy for local addresses";
                 bypassCheckBox.Checked = s.ProxyBypassLocal;
                 bypassCheckBox.SetBounds(100, 96, 250, 20);
@@ -140,7 +198,15 @@
                 ok.SetBounds(184, 238, 80, 24);
                 // Click runs before the dialog closes, and pressing Enter also raises Click
                 // through AcceptButton. Either way, Save runs before ShowDialog returns OK.
-                ok.Click += delegate { Save(); };
+                ok.Click += delegate
+                {
+                    // The button has already set the form's DialogResult to OK by now. Resetting
+                    // it to None keeps the dialog open.
+                    if (CheckAddress())
+                        Save();
+                    else
+                        DialogResult = DialogResult.None;
+                };
                 Button cancel = new Button();
                 cancel.Text = "Cancel";
                 cancel.DialogResult = DialogResult.Cancel;
@@ -181,6 +247,45 @@
                 userTextBox.Enabled = passwordTextBox.Enabled = domainTextBox.Enabled = credentials;
             }
 
+            /// <summary>
+            /// Reduces the address field to the host name and moves a port given there to the port
+            /// field. Returns false, with both fields untouched, if the address cannot be read. An
+            /// empty address is fine, it means a direct connection.
+            /// </summary>
+            private bool SplitAddress()
+            {
+                string address = urlTextBox.Text.Trim();
+                if (address.Length == 0)
+                    return true;
+                string host;
+                int port;
+                if (!TrySplitAddress(address, (int)portUpDown.Value, out host, out port))
+                    return false;
+                urlTextBox.Text = host;
+                portUpDown.Value = port;
+                return true;
+            }
+
+            /// <summary>
+            /// Splits the address once more, because Enter clicks OK without leaving the field, and
+            /// tells the user if it cannot be read. Returns whether the settings may be saved.
+            /// </summary>
+            private bool CheckAddress()
+            {
+                // With automatic detection the address is not used and its field is disabled, so
+                // the user is not made to correct it.
+                if (SplitAddress() || detectCheckBox.Checked)
+                    return true;
+                MessageBox.Show(this,
+                    "The proxy address cannot be used. Enter a host name, optionally with \"http://\" " +
+                    "in front and a port such as \":8080\" behind, or leave the address empty for a " +
+                    "direct connection.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                urlTextBox.Focus();
+                urlTextBox.SelectAll();
+                return false;
+            }
+
             private void Save()
             {
                 Settings s = Settings.Default;
